When a custom language file is selected, any key it leaves out is filled from the Spanish strings, whatever the language is. A Polish translation that is half done therefore shows Spanish text for its gaps, not English. Regional codes such as "pt-pt" or "en-gb" also fall back to Spanish rather than to Portuguese or English. Translators should be able to write a `BaseLanguage` entry in their JSON file to say which built-in language fills the gaps. A regional code should fall back to its own built-in language. Spanish stays the last resort.

Today `SetLanguage` builds the language dictionary in two layers. First it loads one of the built-in XAML dictionaries, `Strings.{builtInCode}.xaml`. Then it lays the selected language's JSON file over it. `builtInCode` comes from a switch that maps the six built-in codes to themselves and sends everything else to "es". The comment beside the load says so directly: unknown codes load the Spanish XAML as a base, so a custom language that is missing some keys shows Spanish for those keys.

That is a poor choice for most custom languages. A community Polish or Dutch file is far more likely to be translated from the English strings, and its users are more likely to read English than Spanish. The switch also compares whole codes only. A regional file such as "pt-pt.json" or "en-gb.json" carries a code that matches none of the arms, so it falls into `_ => "es"`, even though a built-in Portuguese or English dictionary exists for exactly that language.

Take two concrete cases. A file "pl.json" with `"BaseLanguage": "en"` currently gets `builtInCode = "es"`, so every key it lacks is shown in Spanish. After the change it gets "en". A file whose `LanguageCode` is "pt-PT" is lowercased to "pt-pt" by the scanner and by `SetLanguage`. It currently gets "es" and after the change gets "pt". A "pl.json" with no `BaseLanguage` still gets "es" in both versions, and the plain built-in codes "es", "en", "pt", "fr", "it" and "de" still map to themselves.

The information has to be read where the JSON is already parsed, in `ScanLanguageDirectory`. That method reads `LanguageCode`, `LanguageName`, `LanguageNative`, `LanguageFlag` and `LanguageFlagImage`. A `BaseLanguage` property fits that metadata style naturally. The overlay loop in `SetLanguage` copies every top-level string into resources anyway, so the new key also becomes a harmless string resource, just as `LanguageCode` already does. I update the comment there so it names both keys.

The scanned value needs somewhere to live. The obvious home is `LanguageInfo`, but that type is defined elsewhere and is used as the combo box item source in the settings window. I would rather not widen it for a value that only this service consumes. Instead the service keeps a private dictionary from language code to declared base, with a case-insensitive comparer to match how `AvailableLanguages` is searched. `ReloadAvailableLanguages` clears it next to `AvailableLanguages.Clear()`, so a base declared by a deleted file does not survive a rescan.

Override order matters. The app folder is scanned before the per-user folder, and a later file with the same code updates the existing entry in place. The base declared for a code has to follow the same "last file wins" rule. If the winning file declares a base, the dictionary entry is set. If it declares none, the entry is removed, so an earlier file's choice cannot leak through. I do this just before the existing-entry lookup, after all of the metadata and flag work. Anything that throws earlier in the file skips the whole file, as it does today, and leaves no half-written state.

The other metadata properties call `GetString()` without checking the kind, so a number in `LanguageName` throws and the file is skipped. For `BaseLanguage` I check `JsonValueKind.String` first. A mistyped base then simply counts as absent and does not cost the translator their whole language. This makes the new key more forgiving than its neighbours, but it changes nothing about how they behave.

The choice itself goes into a small private resolver that `SetLanguage` calls in place of the switch. It first looks for a declared base for the code and accepts it only when it names a built-in language, either exactly or by the part before a '-' or '_', so "en-US" as a base means "en". Otherwise it tries the code itself the same way, exact and then by prefix. If nothing matches it returns "es". The matching uses a static set of the six built-in codes and is shared by both steps, so the declared-base path and the own-code path cannot drift apart.

I considered two other approaches. One was to make English the default for unknown codes. That is a silent behaviour change for every existing custom file that relies on the Spanish fallback today, and the class clearly treats Spanish as its home language: the field starts at "es", blank codes become "es", and the catch block reloads Spanish. I keep "es" as the last resort and let translators opt in. The other was to load several built-in dictionaries in a chain. That adds layering and cleanup complexity to the resource merging for little gain, because one well-chosen base already covers the missing keys.

A declared base that is not a built-in language, such as "pl" or a typo like "englsh", is ignored rather than failing. Resolution then continues with the code itself, so "pl" declaring "pl" still lands on "es". I also do not follow chains between custom languages, because only the six XAML dictionaries exist as real bases. The `catch` around the XAML load still falls back to `Strings.es.xaml`, which covers a base dictionary that fails to load for any reason.

Some things deliberately stay as they are. The .NET culture chosen for formatting is still decided by the separate `netCultureCode` switch, so "pl" still becomes a `pl` culture, not an English one. A custom language with an English base still formats dates the Polish way. The `Is*` flags, `CurrentLanguage` and the persistence path do not change. The same resolver also applies to a built-in code whose JSON override in the app folder declares a different base. That case is odd but explicit, and honouring what the file says is the least surprising reading.

Because the rescan happens inside `Initialize` before the first `SetLanguage`, the declared base is already known at startup. Later switches from the menu or the settings window use whatever the last scan found. That matches how `FilePath` for the overlay is already resolved.

Tests should pin down these points. A code with a valid declared base uses it. A regional declared base such as "fr-CA" resolves to "fr". A regional code with no declaration resolves to its prefix, with both the "-" and "_" separators. An unknown code with no declaration, or with an unusable declaration, still resolves to "es". The six plain codes map to themselves. On the scanning side, a per-user file without `BaseLanguage` must clear the base set by an app-folder file with the same code. A non-string `BaseLanguage` must leave the language listed in `AvailableLanguages` with no base.

@@ -65,6 +65,21 @@
         /// A collection of all available language codes.
         /// </summary>
         public List<LanguageInfo> AvailableLanguages { get; } = new List<LanguageInfo>();
+
+        /// <summary>
+        /// Codes that have a compiled Strings.{code}.xaml dictionary and can act as a base for
+        /// other languages.
+        /// </summary>
+        private static readonly HashSet<string> BuiltInLanguageCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "es", "en", "pt", "fr", "it", "de"
+        };
+
+        /// <summary>
+        /// Base language declared by the winning JSON file for each code (its "BaseLanguage"
+        /// property), refreshed on every scan.
+        /// </summary>
+        private readonly Dictionary<string, string> _baseLanguages = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Event triggered when the language changes.
@@ -159,6 +174,9 @@
             // Clearing first means entries from deleted files disappear, and custom edits made to
             // built-in entries on the last scan are dropped.
             AvailableLanguages.Clear();
+            // Declared bases are rebuilt from the files found below, so a deleted file's choice
+            // does not linger.
+            _baseLanguages.Clear();
 
             // 1. Resource built-in languages (Base paths)
             var builtInLanguages = new List<LanguageInfo>
@@ -187,6 +205,47 @@
             // The app folder may hold overrides for built-in codes; they are marked non-external.
             ScanLanguageDirectory(appDir, isExternal: false);
             ScanLanguageDirectory(portableDir, isExternal: true);
+        }
+
+        /// <summary>
+        /// Picks which built-in XAML dictionary sits underneath a language, so keys that a custom
+        /// file leaves out show text in the closest built-in language.
+        /// </summary>
+        private string ResolveBuiltInBase(string normalized)
+        {
+            // 1. A BaseLanguage declared in the language's JSON file wins when it names a
+            // built-in language; a regional form such as "en-US" counts as "en".
+            if (_baseLanguages.TryGetValue(normalized, out var declared))
+            {
+                string? declaredBuiltIn = MatchBuiltInCode(declared);
+                if (declaredBuiltIn != null)
+                    return declaredBuiltIn;
+            }
+
+            // 2. The code itself, or its language prefix for regional codes such as "pt-pt" or
+            // "en_gb"; anything else keeps the Spanish base.
+            return MatchBuiltInCode(normalized) ?? "es";
+        }
+
+        /// <summary>
+        /// Returns the built-in code matching a code exactly or by the part before '-' or '_',
+        /// or null when there is none.
+        /// </summary>
+        private static string? MatchBuiltInCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code)) return null;
+
+            string trimmed = code.Trim().ToLowerInvariant();
+            if (BuiltInLanguageCodes.Contains(trimmed)) return trimmed;
+
+            int separator = trimmed.IndexOfAny(new[] { '-', '_' });
+            if (separator > 0)
+            {
+                string prefix = trimmed.Substring(0, separator);
+                if (BuiltInLanguageCodes.Contains(prefix)) return prefix;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -292,6 +351,16 @@
                             }
                         }
 
+                        // BaseLanguage names the built-in dictionary that fills keys this file
+                        // leaves out. The winning file for a code decides, so a later file without
+                        // it clears an earlier file's choice; a non-string value counts as absent.
+                        if (root.TryGetProperty("BaseLanguage", out var baseProp) &&
+                            baseProp.ValueKind == JsonValueKind.String &&
+                            !string.IsNullOrWhiteSpace(baseProp.GetString()))
+                            _baseLanguages[code] = baseProp.GetString()!.Trim().ToLowerInvariant();
+                        else
+                            _baseLanguages.Remove(code);
+
                         // Matching is case-insensitive, so a later file with the same code
                         // replaces an earlier one's fields instead of adding a second entry.
                         var existing = AvailableLanguages.FirstOrDefault(l => string.Equals(l.Code, code, StringComparison.OrdinalIgnoreCase));
@@ -381,22 +450,14 @@
                 // next language change.
                 langDict["__IsLanguageDictionary"] = true;
 
-                // 1. Load built-in language file (e.g. Strings.es.xaml)
-                string builtInCode = normalized switch
-                {
-                    "es" => "es",
-                    "en" => "en",
-                    "pt" => "pt",
-                    "fr" => "fr",
-                    "it" => "it",
-                    "de" => "de",
-                    _ => "es"
-                };
+                // 1. Load built-in language file (e.g. Strings.es.xaml), chosen from the language's
+                // declared BaseLanguage, then the code or its regional prefix, then Spanish
+                string builtInCode = ResolveBuiltInBase(normalized);
 
                 try
                 {
-                    // Unknown codes load the Spanish XAML as a base, so a custom language missing
-                    // some keys shows Spanish for those.
+                    // Codes with no usable declared base and no built-in prefix still load the
+                    // Spanish XAML, so such a custom language missing some keys shows Spanish.
                     var builtInUri = new Uri($"/alreTia;component/Resources/Strings.{builtInCode}.xaml", UriKind.RelativeOrAbsolute);
                     var builtInDict = new ResourceDictionary { Source = builtInUri };
                     
@@ -452,8 +513,8 @@
                             // so those are skipped and the rest of the overlay still applies.
                             if (prop.Value.ValueKind is not (JsonValueKind.String or JsonValueKind.Null)) continue;
                             string text = prop.Value.GetString() ?? string.Empty;
-                            // Metadata keys such as LanguageCode are also copied in as ordinary
-                            // string resources.
+                            // Metadata keys such as LanguageCode and BaseLanguage are also copied
+                            // in as ordinary string resources.
                             langDict[prop.Name] = text;
                             globalResources[prop.Name] = text;
                         }
